The map helpers give almost nothing to go on when something goes wrong. The largest-region pass prints two terse lines ("region #" and "biggest region #"). They do not say how many true entries were cleared, which region was kept or where it starts, or that an equal-sized region lost the tie. They also do not say that the 1000-region cap left unexamined regions set in the result. The flood fill is silent when its start point cannot fill anything, and it hangs without any message when the action does not clear the check. Each of these cases should leave a clear log entry.

FindLargestConnectedArea repeatedly scans for a true entry and flood-fills from it, clearing each region to false. It remembers the largest list of points and finally sets those points back to true. Its only output is two Debug.Log lines: "region #: " with the number of fills, and "biggest region #: " with the size of the kept region. Both labels read like indices, and they leave out most of what someone would want when the resulting map looks wrong. They do not give the total number of true entries seen, how many were thrown away, the number or start point of the kept region, or whether another region had the same size.

The cap is the sharper problem. The loop condition is FindActivePixelInMap(...) && regNumber < 1000. When a noisy map has more than 1000 islands, the loop simply stops. Every region not yet filled is still true in A. Restoring the largest region then produces a map that holds the largest region plus all the unexamined ones. The comment says at most 1000 regions are examined, but nothing at run time says the cap was reached. The returned map is quietly not "the largest connected area". I want a warning in exactly that case, with the number of entries left and the first one's coordinates, so the cause is obvious. I will not change the cap or the result; callers such as the dungeon builder get the same array as today.

To detect it, I test regNumber >= maxRegions after the loop and call FindActivePixelInMap once more. I do this before the restore, so any true entry at that point belongs to an unexamined region. The second condition matters: a map with exactly 1000 regions also ends with regNumber at 1000, but nothing remains, and that must not warn. For the count I add a small private CountActivePixels that walks the array with foreach. It runs only inside the warning branch, so the normal path pays nothing for it. I also name the 1000 as a local const so the loop and the message cannot drift apart. The existing comment stays true.

For the summary I track four more values during the loop: a running totalPixels, the index and start point of the current biggest region, and tiedRegions. The tie rule already exists: the comparison is strictly greater, so the first region of the largest size wins. The summary now says when that rule actually decided something. tiedRegions counts later regions equal to the current biggest and resets to zero whenever a strictly larger region replaces it. A region that ties a smaller earlier best is therefore not counted once a bigger one appears. biggestRegion starts empty, and every filled region has at least one point, so the first region always takes the "greater" branch and is never counted as a tie.

The two old lines become one summary. If regNumber is 0, the map had no true entries at all, so a warning gives the map's dimensions instead. Otherwise the summary gives the region count, total entries, the kept region as a 1-based number with its size and start, and how many entries are cleared (totalPixels minus the kept size). A separate line reports tied regions when there are any. The old message texts disappear. They were only log output, and the task is to replace them with something readable.

Take a 1 by 3 map of true, false, true. Today the log shows "region #: 2" and "biggest region #: 1", and the result is true, false, false. With the new lines the result is identical. The log reads "2 region(s) with 2 true entries; keeping region 1 of 1 entries starting at (0, 0), clearing 1". A second line says that 1 later region of the same size was cleared. That is exactly the information needed to understand why the right-hand entry vanished.

The flood fill has two quiet failure modes. If the start is outside the array, the first A[p.x,p.y] throws IndexOutOfRangeException with no coordinates. I log an error naming the start and the width by height just before that happens. The exception itself still occurs on the same read, so behaviour is unchanged. If the start is inside but fails check, the loop pops it, skips it, and returns an empty list. That is legal, but from a caller's point of view it is usually a mistake, so it gets a warning. FindLargestConnectedArea always starts on a true entry, so neither message appears on its path.

The worse mode is the one the method's own comment describes: if action does not make check false, entries are pushed back and the loop never ends. Right now that shows up as a frozen editor with no hint why. After applying action, I re-run check on the new value. If it still passes, I log an error once per call, guarded by a local flag so a runaway loop does not flood the console. The fill itself still behaves as before. A single isolated entry with no matching neighbours still finishes and simply gets the error once. Hence the message says the fill "may" never end rather than claiming it will.

I considered throwing instead of logging in that case. That would change what callers get and could break a caller that tolerates a one-cell misuse, so logging is the right weight. I also considered logging every skipped duplicate pop. Duplicates are expected, as the comment inside the loop explains, so that would just be noise. The extra check call per visited entry is cheap next to the neighbour list allocation already done for each pop.

Nothing else has to change. Return values, the order of foundNodes, the in-place modification of A and Bool2Texture all stay as they are. The added code uses only Debug and the types already in the file. UnityEngine is imported, and Debug.Log is already called here, so test code that runs these methods already tolerates logging.

A test should pin down that the tie case still returns the first region, and that a map with more than the cap of single-entry regions still returns the first one and the unexamined ones set. That second case documents the behaviour the new warning describes. A flood fill whose start fails check should still return an empty list. Log assertions can be added where the test framework can capture Unity's log, but the results are the part that must not move.

@@ -19,6 +19,16 @@
 		Point2 p;
 		int width = A.GetLength(0), height = A.GetLength(1);
 		List<Point2> foundNodes = new List<Point2>();
+		bool warnedUnchanged = false;
+		
+		// Report a start that cannot fill anything. An outside start still throws on the first
+		// read below, as before; the log only names the point and the map size.
+		if(start.x < 0 || start.x >= width || start.y < 0 || start.y >= height)
+			Debug.LogError("FloodFillIterative: start (" + start.x + ", " + start.y
+				+ ") lies outside the " + width + "x" + height + " map");
+		else if(!check(A[start.x,start.y]))
+			Debug.LogWarning("FloodFillIterative: start (" + start.x + ", " + start.y
+				+ ") does not pass check; nothing is filled");
 		
 		while(Q.Count > 0) {
 			p = Q.Pop();
@@ -46,6 +56,13 @@
 				if(check(A[n.x,n.y]))
 					Q.Push(n);
 			A[p.x,p.y] = action(A[p.x,p.y]);
+			// An entry that still passes check is pushed again by its neighbours, so the loop
+			// may never end. Say so once instead of hanging silently.
+			if(!warnedUnchanged && check(A[p.x,p.y])) {
+				warnedUnchanged = true;
+				Debug.LogError("FloodFillIterative: action left (" + p.x + ", " + p.y
+					+ ") passing check; the fill may never end");
+			}
 			foundNodes.Add(p);
 		}
 		return foundNodes;
@@ -57,21 +74,45 @@
 		int regNumber = 0;
 		List<Point2> currentPixelsFound = new List<Point2>();
 		List<Point2> biggestRegion = new List<Point2>();
+		const int maxRegions = 1000;
+		int biggestRegionNumber = -1, tiedRegions = 0, totalPixels = 0;
+		Point2 biggestStart = new Point2(-1, -1);
 		
 		// Each fill clears its region to false, so the next scan finds a new region. At most 1000
 		// regions are examined.
-		while(FindActivePixelInMap(ref A, out currPX) && regNumber < 1000) {
+		while(FindActivePixelInMap(ref A, out currPX) && regNumber < maxRegions) {
 			currentPixelsFound = FloodFillIterative<bool>(
 				ref A, currPX,
 				(pixel) => {return (pixel == true);},
 				(pixel) => {return false;});
-			// On a tie, the region found first is kept.
-			if(currentPixelsFound.Count > biggestRegion.Count)
+			totalPixels += currentPixelsFound.Count;
+			// On a tie, the region found first is kept; later equal regions are counted so the
+			// summary can say that a choice was made.
+			if(currentPixelsFound.Count > biggestRegion.Count) {
 				biggestRegion = currentPixelsFound;
+				biggestRegionNumber = regNumber;
+				biggestStart = currPX;
+				tiedRegions = 0;
+			} else if(currentPixelsFound.Count == biggestRegion.Count)
+				tiedRegions++;
 			regNumber++;
 		}
-		Debug.Log("region #: " + regNumber);
-		Debug.Log("biggest region #: " + biggestRegion.Count);
+		// Hitting the cap leaves the unexamined regions set in A, next to the largest one.
+		if(regNumber >= maxRegions && FindActivePixelInMap(ref A, out currPX))
+			Debug.LogWarning("FindLargestConnectedArea: stopped after " + maxRegions + " regions; "
+				+ CountActivePixels(A) + " true entries were not examined and stay set, first at ("
+				+ currPX.x + ", " + currPX.y + ")");
+		if(regNumber == 0)
+			Debug.LogWarning("FindLargestConnectedArea: map of " + A.GetLength(0) + "x"
+				+ A.GetLength(1) + " has no true entries");
+		else
+			Debug.Log("FindLargestConnectedArea: " + regNumber + " region(s) with " + totalPixels
+				+ " true entries; keeping region " + (biggestRegionNumber + 1) + " of "
+				+ biggestRegion.Count + " entries starting at (" + biggestStart.x + ", "
+				+ biggestStart.y + "), clearing " + (totalPixels - biggestRegion.Count));
+		if(tiedRegions > 0)
+			Debug.Log("FindLargestConnectedArea: " + tiedRegions
+				+ " later region(s) of the same size were cleared; the first found is kept");
 		// Every region has been cleared, so only the largest is set back. The input array is
 		// changed in place and returned.
 		foreach(Point2 p in biggestRegion)
@@ -92,6 +133,14 @@
 		return false;
 	}
 	
+	private static int CountActivePixels(bool[,] A) {
+		int count = 0;
+		foreach(bool b in A)
+			if(b)
+				count++;
+		return count;
+	}
+	
 	public static Texture2D Bool2Texture(ref bool[,] b) {
 		int xMax = b.GetLength(0), yMax = b.GetLength(1);
 		Texture2D tex = new Texture2D(xMax, yMax, (TextureFormat.RGB24), true);
